Zombies fail silently when something goes wrong, so tuning spawns and scoring means guesswork. If the downward ground cast finds nothing, most often because no ground layer was assigned, the zombie stays floating where it was placed and nothing says so. When a zombie is culled behind the camera, or placed on a slope with an offset, there is no way to see what happened. Kills award points through a multiplier and an airborne bonus, and the result cannot be checked. A failed placement should always be reported, and per-zombie detail should be available on request.

Today `SetSpwanPoint` casts down up to 3000 units against `mask`. On a hit it stands the zombie on the hit point and pushes it 7 units out along a direction worked out from the surface normal. On a miss, `if (!destHit.collider) return;` quietly leaves the zombie where it was. That is the worst failure this class has, because the zombie ends up in the air or inside geometry and nobody is told. The most likely cause is a `mask` that was never set. Scenes are known to build zombies by assigning `z.mask = ground`, so a prefab or scene that forgets the assignment gets a mask value of 0. A raycast with an empty layer mask hits nothing at all.

I want a warning in that return path that does not depend on any switch, because a floating zombie is a content bug and not tuning detail. It should name the zombie, give the position the cast started from and the mask value, and say the zombie was left unplaced. When `mask.value` is 0 it should say so outright, since "nothing below" and "nothing could ever be hit" point to very different fixes. Passing `this` as the log context lets a click in the console select the offending object. The existing comment about the no-hit case stays true, and I extend it to say that the case is now reported.

The rest is detail that would flood the console on every spawn and kill, so I gate it behind a new serialized `public bool logDiagnostics = false;`. A default of false keeps current behaviour unchanged and the gated logs silent for every existing prefab. Serializing one more bool adds a field to the component without disturbing existing data. I considered a static flag, which would have matched the `instance` pattern, but a per-component flag lets me turn diagnostics on for one prefab or one scene object while I study it. That is usually what I want with pooled enemies. A small private `LogDiagnostic` helper checks the flag and prefixes the class and object name, so each call site stays a single line in the file's style.

`DestroyZombieGo` runs every 0.2 seconds and deactivates the zombie once the camera's x, minus 120, is greater than the zombie's x. When a zombie vanishes too early or hangs around, the useful facts are the two x values at the moment of culling, so the gated log goes right before `SetActive(false)` and prints both. It only fires on the tick that actually deactivates. Because the zombie is inactive afterwards, its invoke stops running, so this does not repeat every tick.

In the placement path the gated log goes after the offset is applied. It reports the collider that was hit, the hit point, the normal, the angle in degrees, the x and y offset and the final position. Slopes are where this math gets interesting. Take a normal of (0.6, 0.8): the angle is about 53°, the sign stays 1 and the offset is about (4.2, 5.6). A normal of (-0.6, 0.8) gives about -53°, the sign becomes -1 and the offset is about (-4.2, 5.6). On flat ground, y/x is y/0, which is +Infinity, so Atan gives 90° and the offset is about (0, 7). Having these numbers in the log makes a misplaced zombie on a ramp easy to diagnose. Unity's default Vector3 formatting rounds to one decimal, which is fine for this purpose.

For a zombie whose cast misses with mask 0, today's output is nothing and it sits where it spawned. With the change, a warning says the ground mask is empty, with the zombie's name and position. With a non-empty mask and no ground below, the warning instead says no ground was found within 3000 units on that mask value.

`OnTriggerEnter` computes `pointToEarn` as 25 plus 25 times `GameManger.multiplier`, then multiplies it by 4 when the car is not grounded. A gated log after the score is added reports the bullet's name, the multiplier, the grounded state, the points and the running kill count. With multiplier 1 on the ground it should read 50 points; in the air, 200. Using `other.gameObject.name` after `Destroy(other.gameObject)` is safe, because Unity defers destruction to the end of the frame. Using `gameObject.name` after this zombie was deactivated is also fine.

No existing behaviour moves. Every log is added next to the existing statements, the return on a miss stays a return, and the cull and kill logic runs in the same order. `SetSpwanPoint` keeps its name and signature, so the manager's pool reset keeps calling it as it does now. Because the miss warning fires on every such call, a pool that repeatedly respawns zombies into a gap will warn each time, which is what I want, since each of those zombies really is left floating.

Another approach would be to assert or throw on a missing ground hit, but that would change gameplay by breaking `Start` and the pool reset. A warning is enough to surface the problem without altering outcomes. I also leave the `Camera.main` access in `DestroyZombieGo` as it is. Guarding it would change behaviour, which is beyond a diagnostics task.

To check this, a test should place a zombie over ground with diagnostics off and confirm nothing is logged. It should then place one with `mask` left at 0 and confirm exactly one warning mentioning the empty mask, with the position unchanged. With diagnostics on and a flat collider below, the placement log should show an angle of 90 and an offset of roughly (0, 7). A kill with multiplier 1 while airborne should log 200 points.

@@ -17,9 +17,20 @@
 	private float gravity = 150f;
 	private Vector3 moveDirection = Vector3.zero;
 	public LayerMask mask;
+	/// <summary>
+	/// When set, this zombie logs where it lands, when it is culled behind the camera and what
+	/// each kill earns. A failed ground cast is warned about whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics = false;
 	
 	void Awake() {
 		instance = this ;
+	}
+	
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log("[ZombieMovement] " + gameObject.name + ": " + message, this);
+		}
 	}
 	
 	// Use this for initialization
@@ -31,6 +42,7 @@
 	
 	private void DestroyZombieGo() {
 		if(Camera.main.transform.position.x - 120f  > transform.position.x){
+			LogDiagnostic("deactivated, camera x " + Camera.main.transform.position.x + " is more than 120 past zombie x " + transform.position.x);
 			gameObject.SetActive(false);
 		}
 	}
@@ -46,8 +58,16 @@
 			myTransform.rotation = targetRotation;
 			myTransform.position = destHit.point ;
 		}
-		// With no hit, the zombie stays where it was and gets no offset.
-		if (!destHit.collider) return;
+		// With no hit, the zombie stays where it was and gets no offset. That leaves it floating,
+		// so it is always reported, with the empty-mask case called out on its own.
+		if (!destHit.collider) {
+			if (mask.value == 0) {
+				Debug.LogWarning("[ZombieMovement] " + gameObject.name + ": ground mask is empty, so the cast from " + myTransform.position + " can never hit; zombie left unplaced", this);
+			} else {
+				Debug.LogWarning("[ZombieMovement] " + gameObject.name + ": no ground found within 3000 units below " + myTransform.position + " on mask " + mask.value + "; zombie left unplaced", this);
+			}
+			return;
+		}
 		// When the normal's x is 0, y/x is infinite and Atan gives ±90 degrees, which is the
 		// flat-ground case.
 		float angle = Mathf.Atan(destHit.normal.y / destHit.normal.x);
@@ -61,6 +81,8 @@
 		float y = Mathf.Sin(angle) * 7f * sign ;
 		float x = Mathf.Cos(angle) * 7f * sign ;
 		myTransform.position += new Vector3(x, y , 0f) ;
+		LogDiagnostic("placed on " + destHit.collider.name + " at " + destHit.point + ", normal " + destHit.normal
+			+ ", angle " + (Mathf.Rad2Deg * angle) + ", offset (" + x + ", " + y + "), final " + myTransform.position);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -85,6 +107,9 @@
 			}
 			GUIManager.instance.ShowPointText(transform.position + new Vector3(0f, 5f ,0f) , pointToEarn);
 			GameManger.flipScore += pointToEarn ;
+			LogDiagnostic("killed by " + other.gameObject.name + ", multiplier " + GameManger.multiplier
+				+ ", grounded " + CarScript.instance.isGrounded + ", points " + pointToEarn
+				+ ", kills " + GameManger.zombieKilled);
 		}
 	}
 }
